When the device disconnects while an adjustment is still running, the disconnected state quietly resets the adjust button to "Start Adjustment" and clears the adjusting flag. The user gets no sign that the adjustment was cut short, and the form cannot tell it apart from a normal idle disconnect. The button should show that the adjustment was interrupted, and the form should be able to read that fact.

When the application enters the disconnected state, `Change()` disables the adjust button and always sets its texts to "Start" + newline + "Adjustment" and "調整開始". It then sets `UI.IsAdjusting` to false. It never looks at that flag before clearing it. So a disconnect that happens in the middle of an adjustment looks exactly like a disconnect that happens while idle. The button reads as if nothing had been running, and the fact that an adjustment was cut off is lost once the flag is reset. This matters for an adjuster. The user may assume the window was adjusted when the run actually stopped partway.

I want the state to read `UI.IsAdjusting` before it clears it, and to use that value in two ways. First, it chooses the adjust button text: "Adjustment" + newline + "Interrupted" and "調整中断" when an adjustment was running, and the existing texts otherwise. Second, it keeps the value in a read-only public property, `WasAdjustmentInterrupted`, so the form or a test can ask for it after the transition. I am not adding another `ISystemState` member or a new UI call. Changing the interface would touch every sibling state. A new UI method would have to be defined somewhere else. `AsyncChangeAdjustText` already takes an English and a Japanese text, so a second pair of strings is enough.

Two examples. If `UI.IsAdjusting` is true when `Change()` runs, the button currently ends up as "Start/Adjustment" / "調整開始" with the flag cleared. After the change it ends up as "Adjustment/Interrupted" / "調整中断", `WasAdjustmentInterrupted` is true, and the flag is still cleared. If `UI.IsAdjusting` is false, for example at startup or after a normal disconnect, the texts are the same as today and the property is false. Every other enable switch stays as it is, and the final reset of the adjusting flag happens in the same place, so the comment about clearing the flag is still accurate.

There are some edge cases. The state is a singleton from `GetState()`, so the property describes the most recent entry into the disconnected state. It is recomputed on every `Change()`, and it is not reset when the application moves on to a connected state. If something calls `Change()` a second time while the state is already disconnected, the flag has already been cleared. The text would then fall back to "Start Adjustment". I believe `Change()` is probably only called on a real transition, but that still has to be checked in the form. Reading `UI.IsAdjusting` assumes the property has a public getter. It is almost certainly a plain property, since this state assigns it. Callers that only use `GetState()` as an `ISystemState` see no difference. To read the new property they need to cast to `DisconnectedState`.

A test should set `UI.IsAdjusting` to true, call `Change()` on the disconnected state, and check three things: the interrupted texts are requested, the property is true, and `IsAdjusting` ends up false. A second case with the flag false should confirm that the original "Start Adjustment" texts are used and the property is false.

@@ -24,6 +24,10 @@
         /// 中止要求の可否を示します
         /// </summary>
         public override bool IsCancelable { get; protected set; }
+        /// <summary>
+        /// 直近の未接続移行時に調整が中断されたかを示します
+        /// </summary>
+        public bool WasAdjustmentInterrupted { get; private set; }
 
         /// <summary>
         /// インスタンスを返します
@@ -74,8 +78,19 @@
             UI.AsyncSwitchCOMListEnable(true);
             // Adjust stays disabled until a connection moves the application to ConnectedState.
             UI.AsyncSwitchAdjustEnable(false);
-            UI.AsyncChangeAdjustText("Start" + Environment.NewLine + "Adjustment",
-                                           "調整開始");
+            // An adjustment still running when the connection dropped is reported on the adjust
+            // button, so the user can tell it did not finish.
+            WasAdjustmentInterrupted = UI.IsAdjusting;
+            if (WasAdjustmentInterrupted)
+            {
+                UI.AsyncChangeAdjustText("Adjustment" + Environment.NewLine + "Interrupted",
+                                               "調整中断");
+            }
+            else
+            {
+                UI.AsyncChangeAdjustText("Start" + Environment.NewLine + "Adjustment",
+                                               "調整開始");
+            }
             UI.AsyncSwitchFolderSelectEnable(true);
             UI.AsyncSwitchInputEnable(true);
 
